A nitro boost always throws the bike to 230, holds it for 4 seconds and then eases back to top speed in 10 steps. All three numbers are fixed inside the nitro code, so nobody can tune a boost per scene or per bike without changing the code. A longer boost for a later level, a gentler one for a slow bike, or a quicker fall-off after the boost is not possible today. Boost speed, hold time and the length of the ramp back down should be settable on the bike. Today's values stay as the defaults so existing scenes and tests behave exactly as they do now.

Today nitroBoost sets bikeState to Nitro and writes the literal 230 into bikeSpeed. It then restarts the resetSpeed coroutine by name. resetSpeed works out a per-step decrement as (bikeSpeed - topSpeed) / 10f from the speed at the moment it starts. It waits a literal 4 seconds, and if the bike is still in nitro it subtracts that decrement 10 times with a 0.1 s wait each time. After that it snaps bikeSpeed to topSpeed, restores the shake, stops the nitro loop and blends the road mood back to normal. So the boost's height, its hold time and the length of its decay are three constants spread over two methods. There is no field for any of them, even though nearby tuning values such as startSpeed, topSpeed, acceleration, speedAfterBrakeApply and bikeSensetivty are public floats set from outside.

The need follows from that. The bike is already set up from code, with acceleration and sensitivity assigned when the scene is built. A boost that feels right for one bike or level cannot be changed the same way. The fix that fits the class is to add three more public fields next to the existing tuning values: the boost speed, the seconds the boost holds, and the number of steps in the ramp down. Their initial values reproduce today's behaviour exactly: 230, 4 and 10.

I considered a ramp duration in seconds instead of a step count. The code already thinks in steps: the decrement is the gap divided by the step count, and each step waits 0.1 s. Keeping the 0.1 s step and making only the count configurable keeps the loop as it is. It also keeps the shape of the curve the same, a straight line in equal steps, and avoids very short waits that would round to a single frame anyway. A ramp of n steps therefore takes about n tenths of a second. I will say so in the field's comment so nobody mistakes the value for seconds.

The step count has a hazard a float speed does not. resetSpeed divides by it. Zero would make the decrement infinite, or NaN when the gap is also zero, and a negative count would skip the loop. I will clamp the count to at least 1 when resetSpeed starts and use that clamped value both for the divisor and as the loop bound. With a count of 0 or below, the ramp becomes a single step that removes the whole gap and then lands on topSpeed, which is the sensible meaning of "no ramp". The clamped count and the decrement are both taken when the coroutine starts. A value changed in the middle of a boost therefore cannot leave the loop out of step with its decrement.

The hold time needs no guard. A zero or negative WaitForSeconds just resumes on the next frame, so a hold of 0 means the ramp begins almost at once. That is a reasonable reading of the setting.

The boost speed is expected to sit above topSpeed, because the ramp runs from it down to topSpeed. If someone sets it below topSpeed, the decrement becomes negative. The loop then climbs toward topSpeed in the same number of steps and still ends with bikeSpeed = topSpeed, so nothing breaks. I will describe the intended relation in the field comment rather than add a clamp that silently overrides a designer's value.

A worked example with the defaults: topSpeed 180, a boost from 230. The decrement is (230 - 180) / 10 = 5. After the 4 s hold, speed falls by 5 every 0.1 s for 10 steps, about 1 s, and lands on 180. That is exactly what the constants do today. With the boost speed set to 260, the hold to 6 and the step count left at 10, the decrement is (260 - 180) / 10 = 8. The bike holds 260 for 6 s and then loses 8 every 0.1 s for about 1 s. Today that configuration cannot be expressed at all: the bike always gets 230 for 4 s.

A second example covers the clamp. With topSpeed 180, the default boost of 230 and a step count of 0, the clamped count is 1 and the decrement is 50. After the hold, speed drops once to 180, waits 0.1 s and is set to topSpeed, which is already 180. Without the clamp the same setting would divide by zero. The loop would never run, and the speed would jump to topSpeed with no ramp, so the clamp gives the same end state without the invalid arithmetic.

Repeat boosts keep their behaviour. nitroBoost still stops and restarts resetSpeed by name, so a second boost during the hold restarts the wait at the configured duration rather than a fixed 4 s. The speedometer logic in LateUpdate is untouched. It still chases bikeSpeed in steps of 1, 2 or 4 depending on the gap, and a taller boost simply produces a longer climb at 4 per frame. The colour rules also stay the same: in the Nitro state any speed over 140 shows green.

Comments have to follow the change. The nitroBoost summary says it sets speed to 230 and renews "the 4 s window". The resetSpeed summary describes a drop from 230 over 10 steps after 4 s. The speedometer comment in LateUpdate uses 230 as its example. I will reword each one in terms of the new fields, giving today's numbers as the defaults so the worked examples stay concrete and true.

Nothing outside the class has to change. The scene builder assigns fields by name and never touches the new ones, so a bike built there gets 230, 4 and 10 from the initialisers. Code that checks bikeState against Nitro keeps working because the state changes at the same moments. Brake behaviour is unaffected. A test should pin down three things: after nitroBoost, bikeSpeed equals the boost-speed field, which is 230 by default; bikeState is Nitro until the configured hold plus ramp has passed and then returns to normal with bikeSpeed equal to topSpeed; and a step count of 0 still ends at topSpeed without producing NaN.

@@ -75,6 +75,22 @@
     public float bikeSensetivty;
 
     /// <summary>
+    /// Speed that nitroBoost jumps to. It is expected to sit above topSpeed, since resetSpeed
+    /// ramps from it back down to topSpeed once the boost runs out.
+    /// </summary>
+    public float nitroSpeed = 230f;
+    /// <summary>
+    /// Seconds a nitro boost holds its speed before resetSpeed starts the ramp down. A repeat
+    /// boost restarts this window.
+    /// </summary>
+    public float nitroDuration = 4f;
+    /// <summary>
+    /// Number of 0.1 s steps resetSpeed takes to bring speed back to topSpeed after a boost, so
+    /// 10 steps take about 1 s. Values below 1 are treated as 1, a single drop to topSpeed.
+    /// </summary>
+    public int nitroRampSteps = 10;
+
+    /// <summary>
     /// Captured in Awake and written back as the local position on reset and when a jump lands.
     /// </summary>
     public Vector3 initPos;
@@ -249,8 +265,8 @@
             speedShow.color = Color.yellow;
 
         // The display moves faster when far off: a gap over 40 moves 4 per frame, over 20 moves 2,
-        // otherwise 1. For example, shown 100 against 230 after nitro climbs 4 per frame until it
-        // is within 40.
+        // otherwise 1. For example, shown 100 against the default nitroSpeed of 230 climbs 4 per
+        // frame until it is within 40.
         int interval = 1;
         if (Mathf.Abs(Mathf.Abs(speedShowInt) - Mathf.Abs(bikeSpeed)) > 40)
         {
@@ -453,19 +469,21 @@
     }
 
     /// <summary>
-    /// The step is taken from the speed at call time. From 230 with topSpeed 180, each of the 10
-    /// steps removes 5, over about 1 s. After 4 s, and only if still in nitro, it ramps down,
-    /// restores shake and stops the nitro loop. It then blends the road mood 2% per step over 50
-    /// steps before snapping to normal.
+    /// The step and the step count are taken at call time. From the default nitroSpeed of 230
+    /// with topSpeed 180 and nitroRampSteps 10, each step removes 5, over about 1 s. After
+    /// nitroDuration seconds (4 by default), and only if still in nitro, it ramps down, restores
+    /// shake and stops the nitro loop. It then blends the road mood 2% per step over 50 steps
+    /// before snapping to normal.
     /// </summary>
     public IEnumerator resetSpeed()
     {
-        float interval= (bikeSpeed - topSpeed ) / 10f;
-        yield return new WaitForSeconds(4f);
+        int steps = Mathf.Max(1, nitroRampSteps);
+        float interval= (bikeSpeed - topSpeed ) / steps;
+        yield return new WaitForSeconds(nitroDuration);
         if (bikeState == bikeStates.Nitro)
         {
             nitroAnim.SetActive(false);
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < steps; i++)
             {
                 bikeSpeed -= interval;
                 yield return new WaitForSeconds(.1f);
@@ -488,8 +506,8 @@
 
 
     /// <summary>
-    /// Sets speed to 230 and restarts resetSpeed by name. A repeat boost therefore renews the 4 s
-    /// window instead of running two countdowns.
+    /// Sets speed to nitroSpeed and restarts resetSpeed by name. A repeat boost therefore renews
+    /// the nitroDuration window instead of running two countdowns.
     /// </summary>
     public void nitroBoost()
     {
@@ -497,7 +515,7 @@
         bikeAnim.CrossFade("bikeAcclerate");
         Root.ins.game.changeHandAnim("wheely");
 
-        bikeSpeed = 230;
+        bikeSpeed = nitroSpeed;
         StopCoroutine("resetSpeed");
         StartCoroutine("resetSpeed");
         Root.ins.chartcterHead._changeShakeIntensity(.016f);
